In the scan invoice dialog, Enter moves on to the next field, but Shift+Enter moves forward too, so someone who overshoots has to switch keys to go back. Shift+Enter should return to the previous field, as Shift+Tab does. Plain Enter and popup editors stay as they are.

To recognise the key press, Grid_KeyDown looks only at e.Key. Holding Shift does not alter that value, so Shift+Enter satisfies e.Key == Key.Enter just as plain Enter does, and the handler passes nextDirection to MoveFocus in both cases. The comment there says Enter acts like Tab, which makes the missing half noticeable: Tab has a reverse and Enter does not. For someone keying a whole invoice with Enter, correcting the previous field means leaving that rhythm.

I want the direction chosen at the point where focus moves, by testing the Shift flag in Keyboard.Modifiers. A second TraversalRequest, built with FocusNavigationDirection.Previous and Wrapped set, sits beside the existing one. I prefer two fixed requests to creating one per key press, because the class already keeps its request in a readonly field. The comment on nextDirection claims it serves every focus move, which stops being true, so it has to speak of forward moves only. A separate handler for Shift+Enter would repeat the popup check and the Handled assignment for no gain.

Take three plain text fields A, B and C in tab order, with focus in B. Today Enter gives C, and Shift+Enter also gives C. With the new lines Enter still gives C, while Shift+Enter gives A. From the first focusable element, Shift+Enter is meant to wrap round to the last, mirroring what nextDirection does at the other end.

I test the flag with a mask and not for equality, so Ctrl+Shift+Enter goes back as well, while Ctrl+Enter keeps moving forward. When the original source is a PopupBaseEdit the handler still does nothing, and for any other source the event is still marked handled, whether or not it is a UIElement. A UI test should pin down both directions from a middle field, the wrap from the first element, and plain Enter being unchanged. It should also run against the real editors, since the original source is probably an inner text box there, and stepping back must land on the previous editor and not on the one that hosts it.

@@ -38,10 +38,16 @@
         public bool IsExistingFile => ViewModel.ScanFile.IsExisting;
 
         /// <summary>
-        /// Shared by every focus move; Wrapped makes moving past the last focusable element go back
-        /// to the first.
+        /// Shared by every forward focus move; Wrapped makes moving past the last focusable element
+        /// go back to the first.
         /// </summary>
         readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next) { Wrapped = true };
+
+        /// <summary>
+        /// Used when Shift+Enter moves focus backward; Wrapped makes moving before the first
+        /// focusable element go to the last.
+        /// </summary>
+        readonly TraversalRequest previousDirection = new TraversalRequest(FocusNavigationDirection.Previous) { Wrapped = true };
 
         /// <summary>
         /// Returns null until the constructor assigns DataContext, so members that use it must not
@@ -126,15 +132,16 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter on any element other than a popup editor acts like Tab, and the event is
-                // marked handled even when the source is not a UIElement.
+                // Enter on any element other than a popup editor acts like Tab, and Shift+Enter like
+                // Shift+Tab. The event is marked handled even when the source is not a UIElement.
                 var p = e.OriginalSource as DevExpress.Xpf.Editors.PopupBaseEdit;
                 if (p == null)
                 {
                     var s = e.OriginalSource as UIElement;
                     if (s != null)
                     {
-                        s.MoveFocus(nextDirection);
+                        var isBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        s.MoveFocus(isBackward ? previousDirection : nextDirection);
                     }
                     e.Handled = true;
                 }
